The saved-game list gives no useful order. The grid shows saves just as they were collected, and the game date is held only as text, so sorting on it puts 02/03/2015 before 15/01/2014. After a deletion the list also goes back to its initial order and the first row is selected, so the next press of delete or load hits a save the player was not looking at.

List the most advanced games first, make date sorting follow the calendar, and keep both the chosen sort and the player's place after a deletion.

The grid receives `_Data` directly and then has its `SelectedIndex` set to 0. Nothing between those two steps arranges the rows, so the player sees them in the order the collection was filled, which is probably the order in which the save folder lists its files. For someone with a dozen careers, that order says nothing about which game matters.

The date is the natural thing to sort on, but `ListePartie` throws the real value away. Its constructor receives a `DateTime` and keeps only `ToString("d", CultureInfo.CurrentCulture)`. Any sort on `datePartie` therefore compares strings. In a day-first culture, "02/03/2015" comes before "15/01/2014" because '0' precedes '1', although it is more than a year later.

Deletion makes this worse. The delete handler removes the files and calls `remplir()`, which sets `ItemsSource` to null, builds a new collection and selects the first row. A WPF `DataGrid` drops its sort descriptions and its header arrows when its source changes, so a sort the player picked is lost at the same moment as their place in the list.

Losing the place matters because the handler asks for no confirmation. Suppose the rows are A, B, C, D and the player deletes C. Today A ends up selected, and a second press deletes A. With the new behaviour D is selected, since it followed C. If D itself is deleted, C becomes the selection, and if the only save goes there is no neighbour and the code falls back to row zero of an empty grid, exactly as now.

For the default order I choose the in-game date, latest first, with the save name breaking ties. The file's last write time is the obvious alternative, but building a summary means opening the save's own database, and opening a SQL Server Compact file can probably touch that timestamp. Merely showing the list could then shuffle it. The in-game date comes from the save's content and does not move until the game is played.

To make that possible, `ListePartie` gets a `DateJeu` property holding the `DateTime` it was built with. `datePartie` stays a string with the same format and the same setter, so anything bound to it displays what it displays today. I leave `DateJeu` without a public setter: the text can still be overwritten, and I would rather document that the two can part than try to parse a culture-dependent string back into a date.

Sorting goes through `dataGrid1.Items.SortDescriptions`, the collection the grid itself fills when a header is clicked. I could sort a plain list before filling `_Data`, but that would give only the initial order and do nothing for header clicks. A `Sorting` handler with a custom comparer would also work, yet it would mean rebuilding the toggle between ascending and descending and the multi-column sort that the grid already provides.

The date header needs one redirection. A bound column takes its `SortMemberPath` from its binding, so a column showing `datePartie` sorts on `datePartie`. After the grid is initialised, `PreparerTri` points any such column at `DateJeu`. I expect the columns to be declared in the markup or set up by `InitialiserDataGrid`, and that should be checked; if no column is bound to `datePartie`, the loop simply changes nothing.

With that in place, the two example dates sorted ascending give 15/01/2014 and then 02/03/2015, whereas the text comparison gives the reverse. In the default descending order the 2015 game comes first and is the one selected when the control opens. That is a visible change: the row chosen without a click becomes the most advanced game instead of whichever save was collected first.

Keeping the sort depends on when it is read. `LireTri` has to run before `ItemsSource` is set to null, because that reset is what clears the descriptions. On the first call the collection is empty, and that is precisely when the default applies. Later calls find either the default or whatever the headers produced, including several criteria, and `AppliquerTri` puts them back after the new source is assigned. It also restores `SortDirection` on the matching columns, so the arrows agree with the rows and the next click on a header toggles from the right state.

For the selection I considered passing the old index back to `remplir`. It is shorter, but it relies on every remaining row coming back in the same relative position. If the player sorts by team and three saves share one, the order inside that tie is not something I want to depend on between two builds. Remembering the neighbour's `nomPartie` and looking it up avoids the question, and the name is also what the handler uses to build the file path, so it identifies the save.

The neighbour must be taken while the grid still shows the old rows. `NomVoisin` is evaluated as the argument of `remplir`, after the files are gone but before the source is reset, so the selected index still refers to the deleted row. If a delete throws, that point is never reached and the grid stays as it was. When the neighbour's name is no longer in the rebuilt list, `SelectionnerPartie` leaves the position at zero, the present behaviour.

The handlers translate `SelectedIndex` into an item through the default view of `ItemsSource`. The grid's sort is carried by that same view, so index and item keep matching once the rows are sorted. `_Data` itself stays in the order it was filled. Other screens read only `nomPartie` and `Infos` from the `ListePartie` that `ChercherInfosPartie` returns, and neither changes. One thing to confirm is that the grid does not generate its columns automatically, because a new public property would then appear as an extra one.

A test should build three entries dated 15/01/2014, 02/03/2015 and 02/03/2015 with different save names, and expect the two 2015 games first, ordered by name, then the 2014 one. It should then sort by another column, delete a middle row, and check that the sort and its arrow survive and that the following save is selected. Deleting the last row should select the one above it, and deleting the only save should leave an empty grid without an exception.

@@ -2,13 +2,16 @@
  * Lists saved games found as .sdf files in the save folder, lets the user delete or load one, and
  * reads each save's summary from its own database. remplir builds the grid source by calling
  * ChercherInfosPartie for each file name, which opens that save, reads the user-controlled coach,
- * its team and the game date, and returns a ListePartie or null. Deleting removes the save and its
- * sy_ companion file, then lists again. Loading points Connexion_Bdd at the chosen save and checks
- * that it holds exactly one user-controlled coach.
+ * its team and the game date, and returns a ListePartie or null. The grid opens on the most advanced
+ * game date; a sort chosen on the headers replaces that order and survives a rebuild of the list.
+ * Deleting removes the save and its sy_ companion file, then lists again with the neighbouring save
+ * selected. Loading points Connexion_Bdd at the chosen save and checks that it holds exactly one
+ * user-controlled coach.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Data;
@@ -56,8 +59,10 @@
             textBlock1.Text = Langue.GetStringFromResources("CHARGER_PARTIE_TITRE");
 
             ressource_design.InitialiserDataGrid(dataGrid1);
-
-            remplir();
+            PreparerTri();
+
+            // No save to find again on opening: the first row is selected.
+            remplir(null);
         }
 
         #endregion
@@ -73,10 +78,17 @@
 
         #region Methods
 
-        private void remplir()
+        /// <summary>
+        /// Rebuilds the grid from the save folder, keeping the current sort, then selects the save
+        /// named nomSelection, or the first row when it is null or no longer listed.
+        /// </summary>
+        private void remplir(string nomSelection)
         {
             try
             {
+                // Read before the source is reset below, because the grid forgets its sort then.
+                List<SortDescription> tri = LireTri();
+
                 dataGrid1.ItemsSource = null;
                 dataGrid1.Items.Clear();
                 // Bindings on this control resolve against its own properties, such as _Data.
@@ -115,14 +127,101 @@
                 dataGrid1.ItemsSource = null;
                 dataGrid1.Items.Clear();
                 dataGrid1.ItemsSource = _Data;
-                // Selects the first row, so the buttons act on it without a click.
-                dataGrid1.SelectedIndex = 0;
-                dataGrid1.UpdateLayout();
+                AppliquerTri(tri);
+                // A row is always selected, so the buttons act on it without a click.
+                SelectionnerPartie(nomSelection);
             }
             catch (Exception e)
             {
                 Monitoring.Exception("Probleme pour lister les parties à charger", e);
             }
+        }
+
+        /// <summary>
+        /// Makes the column that shows the date text sort on the real date, since the text would be
+        /// compared character by character.
+        /// </summary>
+        private void PreparerTri()
+        {
+            foreach (DataGridColumn colonne in dataGrid1.Columns)
+            {
+                if (colonne.SortMemberPath == "datePartie")
+                    colonne.SortMemberPath = "DateJeu";
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the sort in use in the grid, or the default one when there is none:
+        /// latest game date first, then save name.
+        /// </summary>
+        private List<SortDescription> LireTri()
+        {
+            List<SortDescription> tri = new List<SortDescription>(dataGrid1.Items.SortDescriptions);
+
+            if (tri.Count == 0)
+            {
+                tri.Add(new SortDescription("DateJeu", ListSortDirection.Descending));
+                tri.Add(new SortDescription("nomPartie", ListSortDirection.Ascending));
+            }
+            return tri;
+        }
+
+        /// <summary>
+        /// Sorts the rows and sets the header arrows to match, so that the next click on a header
+        /// toggles from the right direction.
+        /// </summary>
+        private void AppliquerTri(List<SortDescription> tri)
+        {
+            foreach (DataGridColumn colonne in dataGrid1.Columns)
+            {
+                colonne.SortDirection = null;
+            }
+
+            dataGrid1.Items.SortDescriptions.Clear();
+            foreach (SortDescription critere in tri)
+            {
+                dataGrid1.Items.SortDescriptions.Add(critere);
+
+                foreach (DataGridColumn colonne in dataGrid1.Columns)
+                {
+                    if (colonne.SortMemberPath == critere.PropertyName)
+                        colonne.SortDirection = critere.Direction;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Name of the save shown just after the given row, or just before it for the last row;
+        /// null when the row is the only one.
+        /// </summary>
+        private string NomVoisin(int position)
+        {
+            int voisin = position + 1 < dataGrid1.Items.Count ? position + 1 : position - 1;
+            if (voisin < 0)
+                return null;
+
+            ListePartie partie = dataGrid1.Items[voisin] as ListePartie;
+            return partie != null ? partie.nomPartie : null;
+        }
+
+        private void SelectionnerPartie(string nom)
+        {
+            int position = 0;
+            for (int i = 0; i < dataGrid1.Items.Count; i++)
+            {
+                ListePartie partie = dataGrid1.Items[i] as ListePartie;
+                if (partie != null && partie.nomPartie == nom)
+                {
+                    position = i;
+                    break;
+                }
+            }
+
+            dataGrid1.SelectedIndex = position;
+            dataGrid1.UpdateLayout();
+            // The rebuilt grid starts at the top, so a row further down may be out of sight.
+            if (position > 0)
+                dataGrid1.ScrollIntoView(dataGrid1.Items[position]);
         }
 
         /// <summary>
@@ -234,7 +333,9 @@
                     dest = Dossier + "\\sy_" + nom + ".sdf";
 
                     File.Delete(dest);
-                    remplir();
+                    // The grid still shows the deleted save here, so its neighbour can be read
+                    // before the list is rebuilt.
+                    remplir(NomVoisin(dataGrid1.SelectedIndex));
                 }
         }
 
@@ -304,14 +405,16 @@
         #region Constructors and Destructors
 
         /// <summary>
-        /// The date is kept as short-date text in the current culture, and Infos is built once here
-        /// as "Coach ( Team ) ", so later changes to NomCoach or NomEquipe do not update Infos.
+        /// The date is kept both as a DateTime for sorting and as short-date text in the current
+        /// culture for display. Infos is built once here as "Coach ( Team ) ", so later changes to
+        /// NomCoach or NomEquipe do not update Infos.
         /// </summary>
         public ListePartie(string anomPartie, string anomCoach, string anomEquipe, DateTime adatePartie, int id_equipe, string astrConnexion)
         {
             _nomPartie = anomPartie;
             _nomEquipe = anomEquipe;
             _nomCoach = anomCoach;
+            DateJeu = adatePartie;
             _datePartie = adatePartie.ToString("d", CultureInfo.CurrentCulture);
             _infos = NomCoach + " ( " + _nomEquipe + " ) ";
             _id_equipe = id_equipe;
@@ -327,6 +430,13 @@
         public string NomCoach { get { return _nomCoach; } set { _nomCoach = value; } }
         public string NomEquipe { get { return _nomEquipe; } set { _nomEquipe = value; } }
         public string datePartie { get { return _datePartie; } set { _datePartie = value; } }
+
+        /// <summary>
+        /// Game date given to the constructor, used to sort the list; setting the datePartie text
+        /// does not change it.
+        /// </summary>
+        public DateTime DateJeu { get; private set; }
+
         public string Infos { get { return _infos; } set { _infos = value; } }
 
 
